When the tabs of DragTabControl do not all fit beside the buttons, the mouse cannot move the tab strip. The hidden tabs are out of reach unless the selection changes, and a page cannot be dragged smoothly past the edge. The strip also loses its position on every layout, so clicking a visible tab can make it jump away from the pointer.

The mouse wheel over the strip should scroll the tabs, and dragging a page to either edge should keep scrolling. The strip should keep its position and move only as far as the selected tab needs. A tab wider than the strip should show its beginning.

UpdateLayout always lays the tabs out from x = 0. It then calls EnsureTabVisible for the first visible page and again for SelectedTab. The only horizontal movement the strip ever gets is the offset that EnsureTabVisible computes, and that offset is written straight into each page's TabBounds without being remembered. The position of the strip is therefore a by-product of the current selection, and there is nothing a wheel or a drag could change that would survive the next layout.

An example shows the jump. Suppose TabRectangle is 400 wide, so EnsureTabVisible works with a right limit of 412, and suppose _btnTabClose.i().Width is 16. If the last tab ends at 700 and is selected, the strip moves by 412 - 700 - 16, which is -304. A tab that is laid out at 330 to 470 then appears at 26 to 166. When the user clicks it, the layout starts again from zero, finds 470 beyond 412 and moves the strip by only -74. The clicked tab lands at 256 to 396, which is 230 pixels away from the pointer.

The missing piece is a stored scroll position. I add _scrollOffset, the number of pixels by which the strip is moved left of its unscrolled position. The layout still computes everything from zero, which keeps the width calculation as it is, and RestoreScrollOffset then puts the strip back where it was. In the example the offset stays at 304, the clicked tab is already inside the limits, and it remains at 26 to 166.

I considered moving the TabBounds directly from the wheel handler without storing anything. That is shorter, but the first click after scrolling would run a layout and throw the position away, which is exactly when the user needs it. Starting the layout loop at a negative x is another option, but x also feeds the truncation of tab widths, so scrolling would change the size of the tabs. Applying the offset after the loop avoids that.

The offset needs limits. The lower limit is 0, where the first tab is at the left edge. The upper limit comes from the last tab: if its right edge at offset zero does not pass the area, the limit is 0 and nothing can scroll. Otherwise the limit is the overflow plus _btnTabClose.i().Width. In the example that is 288 + 16 = 304, the same position that selecting the last tab gives today. Without the extra 16, the next layout would pull the strip back and it would twitch.

A remembered position also makes EnsureTabVisible sensitive to where it starts. Today it adds the extra width in the direction of the movement. For a tab wider than the strip, repeated calls from a kept position would swing between two places. With an area of 412 and a tab 450 wide that is laid out at 100, the present lines end with its left edge at -16. A second call from there would put it at +16.

I therefore compute a target for the left edge instead of accumulating offsets. A tab that is too wide goes to the left edge of the area, so in that example it stands at 0 and stays there on every further call. For a tab that fits, the extra width is reduced to the space that remains, so revealing one edge cannot push the other edge out. A tab that is already inside is not moved at all.

EnsureTabVisible also has to ignore a page that is not in _visiblePages. A page that has just been hidden can still be SelectedTab while a layout runs, and its bounds are out of date. That does little harm while every layout starts afresh, but with a stored offset it would leave a lasting shift. For the same reason I drop the call in OnSelectedTabChanged: it runs just before UpdateLayout, works with bounds from the previous selection, and the layout repeats the job anyway.

For the wheel I override OnMouseWheel and react only when the pointer is over the tab area, so a wheel message that reaches this control from page content does not move the tabs. A full notch is a Delta of 120 and moves the strip by 60 pixels, and a Delta of 30 moves it by 15. Wheel down goes towards the last tab. The event is marked as handled only when the strip has really moved. The tooltip is refreshed as well, because a different tab may now be under a pointer that has not moved.

Dragging needs a timer, because a pointer resting at the edge sends no further mouse moves. The reorder test moves out of OnMouseMove into a method of its own, with the same centre comparison, so that each tick can scroll by 8 pixels and then repeat the test. The tick limits the pointer's X to the tab area. Without that, a pointer far outside would hit tabs that nobody can see and reorder several of them at once.

A plain click near the edge must not start scrolling, since OnMouseDown sets _dragging immediately. I remember the point where the button went down and start the timer only once the pointer has moved horizontally by more than SystemInformation.DragSize.Width. The timer stops when the drag ends, when the pointer leaves the edge zone or the height of the strip, or when the limit is reached. It is disposed with the control, which requires an override of Dispose.

After a wheel scroll the selected tab can be partly or fully out of view, which a layout does not allow. DragTabPage sets the location of TabCloseButton while it draws the selected tab, so the button could probably be left at an old place if such a tab is not drawn. When the selected tab leaves the area, I call _btnTabClose.a(false), the same call the control makes when there are no pages. I call it with true once the tab is back in view or a layout has revealed it.

Callers do not have to change. StyleEditorForm sets ShowTabSelectionButton to false, so it offers no list from which to pick a hidden tab and gains most if its tabs ever overflow. When all tabs fit, the limit is 0 and the strip stays where it is now. One thing to check is TabPages.Move: it probably triggers a layout while the page is taken out, which could lower the offset slightly before the page returns.

A test should create enough pages to overflow the control and pin the position of TabBounds. One wheel notch down shifts every tab by -60, or less at the limit, and scrolling back up ends at the starting position. Selecting a tab that is fully visible must leave all bounds where they are, provided the selection does not change the tab widths. Further cases are a tab wider than the strip, which must give the same bounds after two layouts, and a control without overflow, where the wheel must do nothing.

@@ -40,6 +40,10 @@
         private int _updating;
         private bool _initializing;
         private int _cachedSelected;
+        private int _scrollOffset;
+        private bool _tabCloseHidden;
+        private Point _dragStart;
+        private System.Windows.Forms.Timer _dragTimer;
         private C1.Win.Util.TabCloseHelper _btnTabClose;
 
         private ToolTip _toolTip;
@@ -47,6 +51,12 @@
         internal const int PEN_WIDTH = 1;
         internal const int EXTRA_HEIGHT = 6;
         internal const int EXTRA_WIDTH = 3;
+
+        private const int SCROLL_SPACE = 12; // to make some default space.
+        private const int WHEEL_STEP = 60;
+        private const int DRAG_SCROLL_EDGE = 16;
+        private const int DRAG_SCROLL_STEP = 8;
+        private const int DRAG_SCROLL_INTERVAL = 40;
 
         private TabPlacement _tabPosition;
 
@@ -77,6 +87,16 @@
             _btnTabClose.a(false);
             _btnTabClose.a(AnchorStyles.None);
             _btnTabClose.b(new EventHandler(_btnClose_Click));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dragTimer != null)
+            {
+                _dragTimer.Dispose();
+                _dragTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -449,6 +469,7 @@
                 }
             }
 
+            // tabs are laid out unscrolled, the scroll offset is applied afterwards.
             x = 0;
             right = 0;
             width = TabRectangle.Width;
@@ -511,8 +532,9 @@
 
             if (_visiblePages.Count > 0)
             {
-                EnsureTabVisible(_visiblePages[0]);
+                RestoreScrollOffset();
                 EnsureTabVisible(SelectedTab);
+                SetTabCloseHidden(false);
 
                 if (SelectedTab != null && !SelectedTab.PageVisible)
                 {
@@ -574,42 +596,175 @@
 
         private void EnsureTabVisible(DragTabPage tab)
         {
-            if (tab != null)
-            {
-
-                var rc = TabRectangle;
-                rc.Width += 12; // to make some default space.
-
-                var tabRect = Rectangle.Truncate(tab.GraphicsPath.GetBounds());
-
-                if (!rc.Contains(tabRect))
-                {
-                    int offset = tabRect.X;
-                    if (tabRect.Right > rc.Right)
-                    {
-                        tabRect.Offset(rc.Right - tabRect.Right, 0);
-                    }
-                    if (tabRect.X < 0)
-                    {
-                        tabRect.Offset(-tabRect.X, 0);
-                    }
-
-                    offset = tabRect.X - offset;
-                    if (offset != 0)
-                    {
-                        if (tab.IsSelected && _visiblePages.IndexOf(tab) > 0)
-                        {
-                            offset += _btnTabClose.i().Width * (offset < 0 ? -1 : 1);
-                        }
-
-                        foreach (var page in _visiblePages)
-                        {
-                            tabRect = page.TabBounds;
-                            tabRect.Offset(offset, 0);
-                            page.TabBounds = tabRect;
-                        }
-                    }
-                }
+            var index = _visiblePages.IndexOf(tab);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var area = GetScrollArea();
+            var tabRect = GetTabExtent(tab);
+            var space = area.Width - tabRect.Width;
+            var margin = tab.IsSelected && index > 0 ? Math.Min(_btnTabClose.i().Width, Math.Max(space, 0)) : 0;
+            var left = tabRect.X;
+
+            if (space < 0)
+            {
+                left = area.X;
+            }
+            else if (tabRect.Right > area.Right)
+            {
+                left = area.Right - tabRect.Width - margin;
+            }
+            else if (tabRect.X < area.X)
+            {
+                left = area.X + margin;
+            }
+
+            SetScrollOffset(_scrollOffset + tabRect.X - left);
+        }
+
+        private Rectangle GetScrollArea()
+        {
+            var rc = TabRectangle;
+            rc.Width += SCROLL_SPACE;
+            return rc;
+        }
+
+        private Rectangle GetTabExtent(DragTabPage tab)
+        {
+            return Rectangle.Truncate(tab.GraphicsPath.GetBounds());
+        }
+
+        private int GetMaxScrollOffset()
+        {
+            if (_visiblePages.Count == 0)
+            {
+                return 0;
+            }
+
+            var last = GetTabExtent(_visiblePages[_visiblePages.Count - 1]);
+            var overflow = last.Right + _scrollOffset - GetScrollArea().Right;
+
+            // leave the same room behind the last tab as EnsureTabVisible does.
+            return overflow > 0 ? overflow + _btnTabClose.i().Width : 0;
+        }
+
+        private void OffsetTabs(int offset)
+        {
+            foreach (var page in _visiblePages)
+            {
+                var rc = page.TabBounds;
+                rc.Offset(offset, 0);
+                page.TabBounds = rc;
+            }
+        }
+
+        private bool SetScrollOffset(int value)
+        {
+            value = Math.Max(0, Math.Min(value, GetMaxScrollOffset()));
+
+            var shift = _scrollOffset - value;
+            if (shift == 0)
+            {
+                return false;
+            }
+
+            _scrollOffset = value;
+            OffsetTabs(shift);
+            return true;
+        }
+
+        private void RestoreScrollOffset()
+        {
+            var offset = _scrollOffset;
+            var left = GetTabExtent(_visiblePages[0]).X;
+
+            _scrollOffset = 0;
+            if (left < 0)
+            {
+                OffsetTabs(-left);
+            }
+            SetScrollOffset(offset);
+        }
+
+        private bool ScrollTabs(int delta)
+        {
+            if (!SetScrollOffset(_scrollOffset + delta))
+            {
+                return false;
+            }
+
+            var area = GetScrollArea();
+            var rc = SelectedTab != null ? GetTabExtent(SelectedTab) : area;
+            SetTabCloseHidden(rc.X < area.X || rc.Right > area.Right);
+
+            Invalidate();
+            return true;
+        }
+
+        private void SetTabCloseHidden(bool hidden)
+        {
+            if (_showTabCloseButton && _tabCloseHidden != hidden)
+            {
+                _tabCloseHidden = hidden;
+                _btnTabClose.a(!hidden);
+            }
+        }
+
+        private void DragSelectedTab(Point point)
+        {
+            var page = HitTest(point.X, point.Y);
+            if (page != null && page != SelectedTab)
+            {
+                var selectedIndex = SelectedIndex;
+                var pageIndex = TabPages.IndexOf(page);
+                var center = page.TabBounds.X + (page.TabBounds.Width / 2);
+
+                if ((pageIndex > selectedIndex && point.X > center) || (pageIndex < selectedIndex && point.X < center))
+                {
+                    TabPages.Move(SelectedTab, pageIndex);
+                }
+            }
+        }
+
+        private int GetDragScrollStep(Point point)
+        {
+            var area = GetScrollArea();
+            if (point.Y < area.Y || point.Y >= area.Bottom)
+            {
+                return 0;
+            }
+            if (point.X < area.X + DRAG_SCROLL_EDGE)
+            {
+                return -DRAG_SCROLL_STEP;
+            }
+            return point.X >= area.Right - DRAG_SCROLL_EDGE ? DRAG_SCROLL_STEP : 0;
+        }
+
+        private void StartDragScroll(Point point)
+        {
+            // a plain click close to the edge must not scroll.
+            if (GetDragScrollStep(point) == 0 || Math.Abs(point.X - _dragStart.X) <= SystemInformation.DragSize.Width)
+            {
+                return;
+            }
+
+            if (_dragTimer == null)
+            {
+                _dragTimer = new System.Windows.Forms.Timer();
+                _dragTimer.Interval = DRAG_SCROLL_INTERVAL;
+                _dragTimer.Tick += new EventHandler(_dragTimer_Tick);
+            }
+            _dragTimer.Start();
+        }
+
+        private void EndDrag()
+        {
+            _dragging = false;
+            if (_dragTimer != null)
+            {
+                _dragTimer.Stop();
             }
         }
 
@@ -649,6 +804,22 @@
             {
                 ClickCloseButton.Invoke(this, e);
             }
+        }
+
+        private void _dragTimer_Tick(object sender, EventArgs e)
+        {
+            var point = PointToClient(MousePosition);
+            var step = _dragging ? GetDragScrollStep(point) : 0;
+
+            if (step == 0 || !ScrollTabs(step))
+            {
+                _dragTimer.Stop();
+                return;
+            }
+
+            var area = GetScrollArea();
+            point.X = Math.Max(area.X, Math.Min(point.X, area.Right - 1));
+            DragSelectedTab(point);
         }
 
         private bool CanProcessMnemonic(Control control)
@@ -727,8 +898,6 @@
                         page.PageVisible = false;
                     }
                 }
-
-                EnsureTabVisible(selected);
             }
 
             UpdateLayout();
@@ -822,6 +991,7 @@
                     if (_allowDragging)
                     {
                         _dragging = true;
+                        _dragStart = e.Location;
                     }
                 }
             }
@@ -832,19 +1002,8 @@
             base.OnMouseMove(e);
             if (_dragging)
             {
-                var page = HitTest(e.X, e.Y);
-                if (page != null && page != SelectedTab)
-                {
-                    var selectedIndex = SelectedIndex;
-                    var pageIndex = TabPages.IndexOf(page);
-                    var center = page.TabBounds.X + (page.TabBounds.Width / 2);
-
-                    if ((pageIndex > selectedIndex && e.X > center) || (pageIndex < selectedIndex && e.X < center))
-                    {
-                        var index = TabPages.IndexOf(page);
-                        TabPages.Move(SelectedTab, index);
-                    }
-                }
+                DragSelectedTab(e.Location);
+                StartDragScroll(e.Location);
             }
 
             if (_showToolTip)
@@ -853,10 +1012,29 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (GetScrollArea().Contains(e.Location)
+                && ScrollTabs(-e.Delta * WHEEL_STEP / SystemInformation.MouseWheelScrollDelta))
+            {
+                var handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+                if (_showToolTip)
+                {
+                    SetToolTip(e.Location);
+                }
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _dragging = false;
+            EndDrag();
         }
 
         protected override void OnMouseCaptureChanged(EventArgs e)
@@ -864,7 +1042,7 @@
             base.OnMouseCaptureChanged(e);
             if (!Capture)
             {
-                _dragging = false;
+                EndDrag();
             }
         }
 
